When an analysis variable gets more than one statistic list, every list starts out on Sum, so the second one repeats the first until the user changes it. Each further list for the same variable should start on the next statistic in the order offered, beginning again at Sum once all have been used. The first list must still start on Sum, with the same choices in the same order.

Today the options are written out one by one, and Sum is the only one whose Add call has a fourth argument, `true`. I take that flag to mean "initially selected", which fits a list that is mutually exclusive and expects exactly one choice. Because the flag is fixed to Sum, every list built here starts the same way. The comment above `Properties.Add(stat)` says that nothing removes an earlier list, so a variable can carry several of them. A repeated Sum is hardly ever why someone asks for another statistic, so the user has to correct each extra list by hand.

What the code lacks is any knowledge of how many lists the variable already has. I could look through `Properties` and read the selection of each earlier list, which would also respect what the user has picked. But that relies on how the collection enumerates and how a selection is read back, and I would have to check both in the SDK. A private counter, `statisticCount`, is enough for a sensible starting point. It belongs to the instance, so each variable starts at zero, and it goes up only after the list has been appended.

To move the flag I need the keys in an ordered form, so they go into a static array in the order they are offered now. The loop builds each description ID as the key plus ".Description", which is the pattern the comment already documents. I keep the three-argument Add for the ordinary options instead of passing `false`, since I have not confirmed that the two are equivalent.

On the first call the counter is 0, the initial key is Sum, and the options match what is produced now. On the second call the present lines flag Sum again; with the counter at 1 the new lines flag Mean, and a third list starts on N. There are sixteen keys, so a seventeenth list computes 16 % 16, which is 0, and starts on Sum again. The modulo therefore also keeps the index in range. The counter follows starting values, not user choices: if the first list is switched to Mean, the second still starts on Mean. I accept that, because the user can still pick any statistic.

`SummaryTablesModel` hands this type over through `VariablePropertiesType`, so instances are probably created by the SDK, and the constructor signature has to stay as it is. One thing to check is how saved tasks are restored: if only values that differ from the starting one are stored, an older second list left on Sum could come back as Mean. A test should pin down that the first list flags only Sum, that the second flags only Mean, that the seventeenth returns to Sum, that a separate variable starts at Sum, and that all sixteen options keep their order and description IDs in every list.

@@ -12,6 +12,16 @@
 {
 	public class AnalysisVariableProperties : VariableProperties , IRoleControlVariableProperties
 	{
+		// Statistic keys, in the order in which they are offered.
+		private static readonly string[] StatisticKeys = new string[]
+		{
+			"Sum", "Mean", "N", "RowPctN", "ColPctN", "PctN", "RowPctSum", "ColPctSum",
+			"PctSum", "Max", "Min", "Range", "Median", "NMiss", "Var", "StdDev"
+		};
+
+		// Number of statistic lists appended to this variable so far.
+		private int statisticCount = 0;
+
 		public AnalysisVariableProperties(string name, string varName, TaskModel model) : base(name, varName, model)
 		{
 		}
@@ -25,23 +35,17 @@
 
 			stat.MutuallyExclusive = true;
 			// Each option passes its key as both of the first two arguments, and its description
-			// resource ID is the key plus ".Description". Sum alone gets the fourth argument true.
-			stat.Options.Add("Sum", "Sum", new ResourceID("Sum.Description", Model.Translatable), true);
-			stat.Options.Add("Mean", "Mean", new ResourceID("Mean.Description", Model.Translatable));
-			stat.Options.Add("N", "N", new ResourceID("N.Description", Model.Translatable));
-			stat.Options.Add("RowPctN", "RowPctN", new ResourceID("RowPctN.Description", Model.Translatable));
-			stat.Options.Add("ColPctN", "ColPctN", new ResourceID("ColPctN.Description", Model.Translatable));
-			stat.Options.Add("PctN", "PctN", new ResourceID("PctN.Description", Model.Translatable));
-			stat.Options.Add("RowPctSum", "RowPctSum", new ResourceID("RowPctSum.Description", Model.Translatable));
-			stat.Options.Add("ColPctSum", "ColPctSum", new ResourceID("ColPctSum.Description", Model.Translatable));
-			stat.Options.Add("PctSum", "PctSum", new ResourceID("PctSum.Description", Model.Translatable));
-			stat.Options.Add("Max", "Max", new ResourceID("Max.Description", Model.Translatable));
-			stat.Options.Add("Min", "Min", new ResourceID("Min.Description", Model.Translatable));
-			stat.Options.Add("Range", "Range", new ResourceID("Range.Description", Model.Translatable));
-			stat.Options.Add("Median", "Median", new ResourceID("Median.Description", Model.Translatable));
-			stat.Options.Add("NMiss", "NMiss", new ResourceID("NMiss.Description", Model.Translatable));
-			stat.Options.Add("Var", "Var", new ResourceID("Var.Description", Model.Translatable));
-			stat.Options.Add("StdDev", "StdDev", new ResourceID("StdDev.Description", Model.Translatable));
+			// resource ID is the key plus ".Description". One option alone gets the fourth argument
+			// true: Sum in the first list, the next key in each later list, then Sum again.
+			string initialKey = StatisticKeys[statisticCount % StatisticKeys.Length];
+			foreach (string key in StatisticKeys)
+			{
+				ResourceID description = new ResourceID(key + ".Description", Model.Translatable);
+				if (key == initialKey)
+					stat.Options.Add(key, key, description, true);
+				else
+					stat.Options.Add(key, key, description);
+			}
 
 			// Setting MinSelections to 1 together with MutuallyExclusive means exactly one
 			// statistic is expected.
@@ -49,6 +53,7 @@
 
 			// Nothing removes an earlier list before this add.
 			Properties.Add(stat);
+			statisticCount++;
 		}
 
 		public void OnAdditionalVarAdded()
